When leaving, the last character save has a client side and a server side, and trouble on one spoils the other. If the server side throws while starting, the client side never starts. If either throws while being checked, the wait for both ends. If only the client runs out of time, a completed server flush is not noted as finished.

Each side should start, finish, fail and time out on its own, within the same 20 seconds overall, even if leaving then takes longer after an error. Warnings should say which side failed, including failures during the wait, which are silent today.

The wait before leaving covers two jobs that have little to do with each other: the client sending its own character, and the host side flushing what it holds. The present code starts them in one try block, polls them in another, and sums up all trouble in a single flag, flushed. Sharing those three things is the cause of the problem, because an exception or a delay on either side is recorded as if it belonged to both.

The start is the worst case. CdServer.BeginFlushAll runs first and CdClient.BeginLeaveSave second, inside the same try. If the first throws, the second is never called, and the catch sets clientDone and serverDone to true. The loop then breaks on its first pass. A player who hosts and also has a character to send loses that last version because of a fault in the flush, although nothing was wrong with the client side.

The reverse order of trouble is milder but still wrong. If BeginFlushAll returns 2 and BeginLeaveSave then throws, two flushes are under way, yet serverDone is forced to true and nobody waits for them. Polling has the same shape: a throw from LeaveSaveFinished skips FlushAllDone in that pass, clears polled, and ends the wait at once. That catch has no warning in it either, so the log does not explain why leaving stopped waiting.

The third effect comes from the time limit. Suppose the server flush finishes after one second and the client is never confirmed. serverDone is true and clientDone is false, so the loop runs until now - start exceeds 20 and then sets flushed to false. At the end the condition is server && flushed && !CdServer.FlushHadProblem(), which is false even when the flush reported no problem, so NoteFlushFinished is not called for a flush that did finish.

I want each side to carry its own state. A small nested class, Side, holds two facts: Waiting, which is true while there is something left to wait for, and Failed, which is true when the side could not start, could not be polled or ran out of time. Begin, Poll and Expire are the only ways it moves, and all three failures go through one Fail method that clears Waiting, sets Failed and writes the warning with the side's name.

The alternative the code itself suggests is to keep the booleans and split each try block in two, with a clientFailed and a serverFailed beside the done flags. That works, but it means four nearly identical catch blocks inside the coroutine, each of which has to set the right pair of flags. Mixing up one pair would bring back the very fault I am removing. With the state inside one object, a failure on one side has no way to touch the other.

The calls themselves go in as delegates, which also matches how the resume action is already passed around. Begin expects true when there is something to wait for, so the server's delegate returns BeginFlushAll() != 0 and the client's returns BeginLeaveSave() directly. This keeps the present meaning: a count of zero, or no captured bytes, leaves Waiting false and the side counts as done without having failed. I keep the server first and the client second when starting, and the client first when polling, since I have no reason to disturb either order.

Taking the first example again with the new lines: BeginFlushAll throws, so the server side gets Failed true and Waiting false, and one warning names the server. BeginLeaveSave is still called and returns true, so the client side is Waiting. The loop breaks only when neither side is Waiting, so it goes on until LeaveSaveFinished returns true or the limit passes. The client gets its full chance, and NoteFlushFinished is not called, because serverSide.Failed is true.

In the timeout example the server side stops Waiting after a second with Failed still false. When the limit passes, Expire is called on both, but it acts only on a side that is still Waiting, so only the client is marked as failed and warned about. The final condition reads server && !serverSide.Failed && !CdServer.FlushHadProblem(), and the finished flush is noted. If both sides are still open at that moment, there are two warnings, one per side, which I think is clearer than one that names neither.

A side that is not wanted needs no special treatment. Its Begin is never called, Waiting stays false, Poll returns at once without invoking the delegate, and Expire does nothing. The same early return means a side that has finished or failed is not polled again, which the present code also ensures for a finished one through the clientDone and serverDone checks.

There is a cost to accept: after an exception on one side, leaving can now take as long as the other side needs, up to the existing limit, where today it goes ahead almost immediately. That is the purpose of the change, and the limit remains one shared clock measured from start, so the worst case does not grow. CdLeave.Running also stays true for that longer time. CdClient reads it to hold back a changed wish while leaving, and the player patches read it too, which is the state I want while a save is still being sent.

One thing I still have to check is what NoteFlushFinished leads to. I take it to concern only the server's own flush, since it sits behind FlushHadProblem on the same class, and in that case the client's fate should not block it. The lines that report whether the server confirmed the character stay as they are; they read CdClient.LeaveSaveOk, and I see no need to put a second opinion beside it. Three comments also become false, the one on MaxSeconds that mentions flushed, the one in the loop about a poll that throws and the one above the final condition, so all three need new wording, and the header should say that each side ends on its own.

A test should pin down the separation and not the wording of the warnings. With the server start throwing and the client start returning true, the client must be polled until it finishes, and the flush must not be noted. With the client poll throwing on the first pass and the server needing several more, the loop must keep going until the server is done and then note the flush. With the client never finishing, leaving must still go ahead once 20 seconds are exceeded, with a finished server flush noted and an unfinished one not. Finally, when both starts report nothing to wait for, the loop must end on its first pass with no warning from either side.

@@ -2,9 +2,10 @@
  * Holds an application quit back until the last character data has been sent or a time limit
  * passes. Init hooks Application.wantsToQuit once; WantsToQuit asks Intercept, which starts the
  * Sequence coroutine on the plugin instance when the client or the host side has something to
- * send, and that cancels this quit. Sequence starts both sides, polls them each frame, shows a
- * centre message about once a second, then calls resume with _bypass set. The resume delegate sets
- * _quitAllowed before quitting again, so every later wantsToQuit returns true.
+ * send, and that cancels this quit. Sequence starts both sides and polls them each frame, each side
+ * finishing or failing on its own. It shows a centre message about once a second, then calls resume
+ * with _bypass set. The resume delegate sets _quitAllowed before quitting again, so every later
+ * wantsToQuit returns true.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
     internal static class CdLeave
     {
         /// <summary>
-        /// After 20 seconds without both sides finished, the wait ends, flushed becomes false and
-        /// the quit goes ahead anyway.
+        /// After 20 seconds without both sides finished, the wait ends, each side still unfinished
+        /// counts as failed and the quit goes ahead anyway.
         /// </summary>
         internal const float MaxSeconds = 20f;
         /// <summary>
@@ -29,6 +30,44 @@
         static bool _bypass;
         static bool _quitAllowed;
         static bool _hooked;
+
+        // One side of the last save. It keeps its own outcome, so trouble on one side never cuts
+        // short the wait for the other.
+        sealed class Side
+        {
+            internal bool Waiting; // started and not yet ended
+            internal bool Failed;  // could not start, could not be polled or ran out of time
+            readonly string _name;
+
+            internal Side(string name) { _name = name; }
+
+            // The delegate returns true when there is something to wait for.
+            internal void Begin(Func<bool> begin)
+            {
+                try { Waiting = begin(); }
+                catch (Exception e) { Fail("could not start: " + e.Message); }
+            }
+
+            // The delegate returns true once the side is finished; an ended side is not asked again.
+            internal void Poll(Func<bool> finished)
+            {
+                if (!Waiting) return;
+                try { if (finished()) Waiting = false; }
+                catch (Exception e) { Fail("could not be followed: " + e.Message); }
+            }
+
+            internal void Expire()
+            {
+                if (Waiting) Fail("was not confirmed within " + (int)MaxSeconds + " s; leaving anyway.");
+            }
+
+            void Fail(string what)
+            {
+                Waiting = false;
+                Failed = true;
+                Plugin.Warn("CharacterData: the last save (" + _name + ") " + what);
+            }
+        }
 
         internal static void Init()
         {
@@ -72,38 +111,28 @@
         {
             float start = Time.realtimeSinceStartup;
             float nextMessage = 0f;
-            bool clientDone = true, serverDone = true, flushed = true;
+            Side clientSide = new Side("client"), serverSide = new Side("server");
 
             // Start both sides before polling. A player leaving a host can have both accounts
-            // active.
-            try
-            {
-                // A count of zero from BeginFlushAll means the server side has nothing to wait
-                // for.
-                if (server) serverDone = CdServer.BeginFlushAll() == 0;
-                // BeginLeaveSave returns false when no bytes were captured, so the client side
-                // counts as already done.
-                if (client) clientDone = !CdClient.BeginLeaveSave();
-            }
-            catch (Exception e) { Plugin.Warn("CharacterData: the last save could not start: " + e.Message); clientDone = serverDone = true; flushed = false; }
+            // active. A start that throws fails its own side only.
+            // A count of zero from BeginFlushAll means the server side has nothing to wait for.
+            if (server) serverSide.Begin(delegate { return CdServer.BeginFlushAll() != 0; });
+            // BeginLeaveSave returns false when no bytes were captured, so the client side counts
+            // as already done.
+            if (client) clientSide.Begin(delegate { return CdClient.BeginLeaveSave(); });
 
             while (true)
             {
                 float now = Time.realtimeSinceStartup;
-                bool polled = true;
-                try
-                {
-                    if (!clientDone) clientDone = CdClient.LeaveSaveFinished();
-                    if (!serverDone) serverDone = CdServer.FlushAllDone();
-                }
-                catch { polled = false; flushed = false; }
-                // A poll that throws ends the wait and marks the flush as not completed.
-                if (!polled || (clientDone && serverDone)) break;
+                clientSide.Poll(delegate { return CdClient.LeaveSaveFinished(); });
+                serverSide.Poll(delegate { return CdServer.FlushAllDone(); });
+                // A poll that throws ends its own side only; the wait goes on for the other.
+                if (!clientSide.Waiting && !serverSide.Waiting) break;
 
                 if (now - start > MaxSeconds)
                 {
-                    Plugin.Warn("CharacterData: the last save was not confirmed within " + (int)MaxSeconds + " s; leaving anyway.");
-                    flushed = false;
+                    clientSide.Expire();
+                    serverSide.Expire();
                     break;
                 }
                 if (now >= nextMessage)
@@ -120,9 +149,9 @@
                 if (CdClient.LeaveSaveOk) Plugin.Log("CharacterData: the server confirmed the last version of the character.");
                 else Plugin.Warn("CharacterData: the server did not confirm the last version of the character.");
             }
-            // The flush is noted as finished only after no exception, no timeout and no reported
-            // server problem.
-            if (server && flushed && !CdServer.FlushHadProblem()) CdServer.NoteFlushFinished();
+            // The flush is noted as finished only when the server side had no exception, no timeout
+            // and no reported problem. The outcome of the client side plays no part in it.
+            if (server && !serverSide.Failed && !CdServer.FlushHadProblem()) CdServer.NoteFlushFinished();
 
             Running = false;
             _bypass = true;
